Converting the answer to a user-properties query always carries everything across: the result, the detail type, the per-user acquisition detail and the per-attribute acquisition detail. A caller that only wants to know whether the query succeeded, or that only uses one of the two details, still gets both copied into the SDK-side object. Let such a caller say which of the two acquisition details should be converted, including neither. The result and the detail type must always come through. Existing calls that state no preference must keep getting all four values as they do now.

ToResSdkIF creates a fresh ResGetUserProperties, fills a fixed two-column table with four name pairs and hands it to CopyValue.CopyTo with false, the flag that goes with an input-first table. The four pairs are Result, GetDetailType, EachUserAcquisitionDetail and EachAttributeAcquisitionDetail. The method takes only the answer message, so nothing a caller passes can influence which pairs are used.

That is the gap. The two acquisition details are the parts whose size probably grows with the number of users and attributes in the answer, while Result and GetDetailType look like small values that every reader of the answer needs. A caller interested only in the outcome has to accept both details, and then either ignore them or clear them afterwards. The table is the one place that decides what is copied, so the choice belongs there.

I want the choice to be a small flags enum nested in this class, with a member for each detail, one for neither and one for both. Two booleans would do the same job, but a call reading true, false says nothing about which detail is which, and swapping them would compile without complaint. The enum names follow the property names, so the link to the table rows is obvious. Since System is already imported, the Flags attribute needs nothing extra.

The existing one-argument ToResSdkIF stays and passes the value for both details to a second overload that does the work. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that hands it over as a one-argument delegate would stop compiling. The class is internal, so the risk is small, yet keeping the old signature costs only a few lines and leaves the default visible in one statement.

For the table itself I considered calling CopyTo once for the fixed pairs and again for each selected detail. That would rest on CopyTo leaving earlier values alone when it is run repeatedly on the same output, which is probable but would have to be checked. Collecting the wanted rows in a list first and turning them into a single string[,] keeps exactly one call, with the same flag, the same argument order and the same kind of table as today. The list is the reason for importing System.Collections.Generic.

Take an answer with both details filled in. Today the table is always four rows by two columns and both details arrive. With the new lines, a plain ToResSdkIF(input) selects both, so the rows are Result, GetDetailType, EachUserAcquisitionDetail, EachAttributeAcquisitionDetail in the same order, and the table passed on holds the same strings. With EachAttribute the table has three rows and the per-user pair is absent. With None it has two rows, only Result and GetDetailType.

A detail that is not selected is simply never named, so the returned object keeps whatever its constructor gives that property, most likely null. A caller therefore cannot tell from the object alone whether the detail was skipped or was missing from the answer, but it made the choice itself, so it has the information. GetDetailType is still copied as received, even when the detail it refers to is left out; it describes the answer, and altering it would misreport what came back. A value with bits outside the two defined ones has those bits ignored, because each row depends only on its own bit.

I leave the request direction alone. What goes into an outgoing query affects what the other side does with it, and dropping a detail there could contradict the requested detail type. Leaving something out of an answer that has already arrived has no such effect, so the option sits on the response only. Two comments need to follow the behaviour: the one at the top of the file should mention the selection, and the one before the return, which says that four values are named, would be true only when both details are selected.

Tests should fill all four properties of an AppResExtGetUserProperties and convert it with each of the four enum values. Result and GetDetailType must match the input every time, each detail must arrive exactly when its member is selected, and an unselected one must equal the property of a newly constructed ResGetUserProperties. One more case should compare the one-argument call with the call that selects both, since that equality is what protects existing callers. A failed answer converted with None is also worth including, because checking only the outcome is probably the commonest use of that value.

@@ -4,9 +4,12 @@
  * AppReqExtGetUserProperties message. ToResSdkIF maps the AppResExtGetUserProperties answer back
  * into a ResGetUserProperties. Both create a new target and pass CopyValue.CopyTo a table of
  * property-name pairs. Here the request table is output-first with true, and the response table is
- * input-first with false. The private constructor restricts use to the static methods.
+ * input-first with false. ToResSdkIF can also be told which of the two acquisition details to
+ * convert; without that choice it converts both. The private constructor restricts use to the
+ * static methods.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_13.Convert
@@ -16,6 +19,18 @@
     /// </summary>
     internal class GetUserPropertiesParameter
     {
+        /// <summary>
+        /// 応答変換の対象とする取得詳細
+        /// </summary>
+        [Flags]
+        internal enum AcquisitionDetails
+        {
+            None = 0,
+            EachUser = 1,
+            EachAttribute = 2,
+            All = EachUser | EachAttribute
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,23 +74,49 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties ToResSdkIF(
                DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppResExtGetUserPropertiesNS.AppResExtGetUserProperties input)
         {
+            return ToResSdkIF(input, AcquisitionDetails.All);
+        }
+
+        /// <summary>
+        /// MessageAPIパラメータ型からSDKAPIパラメータ型に変換(取得詳細の選択あり)
+        /// </summary>
+        /// <param name="input">MessageAPIパラメータ型</param>
+        /// <param name="details">変換する取得詳細。対象外の項目は初期値のまま</param>
+        /// <returns>SDKAPIパラメータ型</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties ToResSdkIF(
+               DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppResExtGetUserPropertiesNS.AppResExtGetUserProperties input,
+               AcquisitionDetails details)
+        {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties();
             // 変換テーブル
-            var convertList = new string[,]
+            var rows = new List<string[]>
             {
                 //  input                                                    output
-                {"AppResExtGetUserProperties.Result",                     "ResGetUserProperties.Result"},
-                {"AppResExtGetUserProperties.GetDetailType",              "ResGetUserProperties.GetDetailType"},
-                {"AppResExtGetUserProperties.EachUserAcquisitionDetail",  "ResGetUserProperties.EachUserAcquisitionDetail"},
-                {"AppResExtGetUserProperties.EachAttributeAcquisitionDetail", "ResGetUserProperties.EachAttributeAcquisitionDetail"}
+                new[] {"AppResExtGetUserProperties.Result",               "ResGetUserProperties.Result"},
+                new[] {"AppResExtGetUserProperties.GetDetailType",        "ResGetUserProperties.GetDetailType"}
             };
+            if ((details & AcquisitionDetails.EachUser) != 0)
+            {
+                rows.Add(new[] {"AppResExtGetUserProperties.EachUserAcquisitionDetail", "ResGetUserProperties.EachUserAcquisitionDetail"});
+            }
+            if ((details & AcquisitionDetails.EachAttribute) != 0)
+            {
+                rows.Add(new[] {"AppResExtGetUserProperties.EachAttributeAcquisitionDetail", "ResGetUserProperties.EachAttributeAcquisitionDetail"});
+            }
+            var convertList = new string[rows.Count, 2];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                convertList[i, 0] = rows[i][0];
+                convertList[i, 1] = rows[i][1];
+            }
 
             // 各パラメータ変換
             new CopyValue().CopyTo(false, convertList, input, output);
 
-            // The response adds Result to the three request properties, so four values are named
-            // for the returned ResGetUserProperties. The input type comes first, matching the
+            // Result and GetDetailType are always named for the returned ResGetUserProperties. Each
+            // acquisition detail is named only when selected, so All gives four values and None
+            // gives two. The input type comes first, matching the
             // false flag.
             return output;
         }
